A Set40Iterator cannot be passed or assigned where a Set40ConstIterator is expected, and a Map72Iterator cannot stand in for a Map72ConstIterator. The only way today is an unsafe pointer cast written by hand at each call site. The native side lets a mutable iterator become a const one, so managed code should allow that one direction without casts, copying the value unchanged.

Every struct in this file is an opaque 8-byte value: sequential layout, Size = 8, one private long and no members. Because C# treats each struct as its own type, a Set40Iterator and a Set40ConstIterator are unrelated to the compiler even though they have the same layout. Passing a Set40Iterator to something that takes a Set40ConstIterator by value fails with a conversion error today. The header comment says the bytes can only be copied, zeroed or reached through a pointer, so each caller that needs the const form has to take an address and reinterpret it. That cast would also compile for any pair of structs here, so nothing stops it from pointing at the wrong type.

In native code a mutable iterator converts to the const iterator of the same container, and never the other way. I want the same one-way rule here for two of the containers that declare both forms, Set40 and Map72. An implicit conversion operator on each const iterator type, taking the matching mutable iterator, fits this. The data field of the source is private to its own struct, so the operator cannot read it directly. It therefore takes the address of its by-value parameter and reads it back as the const type. That is one unsafe dereference of 8 bytes into 8 bytes of identical layout. The operator is marked unsafe, which the project already allows, since its callers use pointers throughout. I do not make the types share a base or a field, because they must stay plain 8-byte unmanaged values, and an explicit conversion would not match how the native side behaves.

Only the two pairs get the conversion. There is no reverse operator, so a const iterator still cannot become a mutable one. The other iterator pairs in the file, such as the CanvasInfo and PointerList ones, stay as they are for now. Pointer types are not affected: a user-defined conversion on the struct adds no conversion between Set40Iterator* and Set40ConstIterator*. So InitSet40IteratorFromTree and ForwardConstIterator, which work on pointers, compile and behave exactly as before. The header comment claims that no member reads the long, which stops being true, so it has to name the two conversions.

Take a Set40Iterator whose eight bytes are 10 00 00 00 00 00 00 00. Today, passing it to a parameter of type Set40ConstIterator does not compile. With the operator it compiles, and the parameter holds the same eight bytes. A default Map72Iterator, all zero, becomes an all-zero Map72ConstIterator. Assigning a Set40ConstIterator to a Set40Iterator variable still fails to compile.

A test should pin down four things. Converting a value and comparing the two structs byte for byte through pointers shows the bytes match. Changing the source after the conversion leaves the converted copy untouched. The size of each type stays 8. Finally, overload resolution between methods that take different struct types probably still picks the same overloads, because the new conversions only apply from a mutable iterator to its own const iterator. That still has to be checked against any overloads that take Set40ConstIterator or Map72ConstIterator by value.

@@ -2,9 +2,11 @@
  * Declares opaque 8-byte value types for native C++ classes, so managed code can name them, hold
  * them by value and point at them without knowing what is inside. Each struct has sequential
  * layout, an explicit Size of 8 and one private long, and carries NativeCppClassAttribute, which
- * marks it as an unmanaged type. None of them has a member that reads or writes its long, so in
- * managed code the 8 bytes can only be copied, zeroed or reached through a pointer. The types
- * share no state and need no order of use.
+ * marks it as an unmanaged type. Apart from the implicit conversions from Set40Iterator to
+ * Set40ConstIterator and from Map72Iterator to Map72ConstIterator, which copy all 8 bytes unchanged,
+ * none of them has a member that reads or writes its long, so in managed code the 8 bytes can
+ * otherwise only be copied, zeroed or reached through a pointer. The types share no state and need
+ * no order of use.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -53,6 +55,16 @@
     internal struct Set40ConstIterator
     {
         private long data;
+
+        /// <summary>
+        /// A Set40Iterator converts implicitly to a Set40ConstIterator, copying its 8 bytes as they
+        /// are, the way a mutable iterator may stand where a const one is expected. There is no
+        /// conversion the other way.
+        /// </summary>
+        public static unsafe implicit operator Set40ConstIterator(Set40Iterator source)
+        {
+            return *(Set40ConstIterator*)&source;
+        }
     }
 
     /// <summary>
@@ -530,6 +542,15 @@
     internal struct Map72ConstIterator
     {
         private long data;
+
+        /// <summary>
+        /// A Map72Iterator converts implicitly to a Map72ConstIterator, copying its 8 bytes as they
+        /// are. There is no conversion the other way.
+        /// </summary>
+        public static unsafe implicit operator Map72ConstIterator(Map72Iterator source)
+        {
+            return *(Map72ConstIterator*)&source;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
